The method that rebuilds a register's movements for the latest-entries screen silently turns values into zero when the database provider returns a number in another numeric type, such as a decimal amount or a 64-bit id. Amounts, document numbers and references can then be wrong, or whole rows can be dropped, with no error. The reading also depends on the exact column order of the query, which makes it easy to break. Numeric values should arrive correctly whatever numeric type the provider uses, and a value that cannot be represented should fail visibly. Null columns and the returned list should keep today's meaning.

RecuperarMovimentosCaixaTelaUltimosLancamentos runs a native SQL join and receives each row as an object array. It then reads every value with a fixed index and an "as" cast, for example (objectArray[4] as double?) ?? 0 for the amount. Two things must hold for this to work. The position must match the SELECT list, and the boxed value must have exactly the type that the cast names. The code checks neither of them.

The second condition is the more dangerous one. In C#, "as int?" on a boxed long or a boxed short gives null, not a converted number, and "as double?" on a boxed decimal gives null too. The following ?? 0 turns that null into an ordinary zero. A wrong type is therefore indistinguishable from a null column, and the existing comment above the Id assignment already admits that such a change shows up as zeros and not as an error.

Take a Sangria row whose amount comes back as the decimal 150.75, with its other columns in the expected types. Today objectArray[4] as double? is null, so Valor becomes 0 and the movement appears with no value. With the column declared as a double, NHibernate converts the decimal while it reads the row, and Valor becomes 150.75. Nothing else about that movement changes.

Now take a row whose tipo_movimento_caixa comes back as a long. Today the cast gives null, the switch receives 0, and the row is skipped unless 0 happens to be one of the four handled types. That is worse than a zero amount, because the movement vanishes from the list. With the column declared as a 32-bit integer, the switch receives the stored type number and builds the matching object. An id of 7 returned as a long behaves in the same way: it is read as 0 today and as 7 afterwards.

The cause is that the query gives NHibernate no information about its columns, so each value keeps whatever type the provider reports. ISQLQuery already has the right tool for this, which is AddScalar with an alias and a type. Int32, Double, DateTime and String cover every column that this method reads. The conversion then happens in one place, before any of the mapping code sees the value.

I consider a small helper that calls Convert.ToInt32 or Convert.ToDouble on each array element. It would fix the conversions, but it would leave twenty-one bare indexes that have to be kept in step with the SQL by hand. The code carries several comments only to explain which index belongs to which join, and one of them warns that inserting a column means shifting every index below it. I want that fragility gone as well, so a helper alone is not enough.

I also consider replacing the SQL with an entity query on MovimentoCaixa. That would probably load far more than this listing needs, and it could return tracked entities where callers now receive plain detached objects. The method deliberately builds light objects, such as an ECF that carries only its Id, so I keep the native query and its joins as they are.

The better fit is a private row class with one nullable property per column, filled by Transformers.AliasToBean. The file already imports NHibernate.Transform, so no new dependency is needed. Each SELECT column gets an explicit alias equal to the property name, and each AddScalar call takes that name through nameof. The mapping code then says linha.Valor or linha.TipoRetiradaId, and the order of the columns no longer matters. That also lets pes.codigo sit next to pes.nome in the SELECT.

All numeric and date properties have to stay nullable. Most of these columns come through left joins, so a Suprimento has no tipo_retirada_id and a movement may have no current account. A non-nullable property would either fail on those rows or blur the difference between missing and zero too early. I keep the ?? 0 in the mapping code, so a null id still means that no ModalidadeCaixa, Funcionario, ContaCorrente or ECF is attached, and a null amount is still 0. A null date still becomes default(DateTime).

One effect is intended and noticeable. If a number cannot be represented, for instance a 64-bit value beyond the int range, the conversion raises an exception where the cast used to produce 0. For financial movements I prefer a visible failure to a listing that looks complete and is wrong. For providers that already return the expected types, the conversion does nothing, so these registers give the same objects as before.

The aliases need some care. NHibernate looks the column up in the data reader by the alias, and a database may fold unquoted identifiers to upper or lower case. ADO.NET readers normally fall back to a case-insensitive search in GetOrdinal, so this should work, but it is worth checking against the provider that the application really uses. The longest alias, DescricaoTipoModalidadeCaixa, has 28 characters, which fits the 31-character identifier limit of older Firebird versions. The bean transformer matches the alias passed to AddScalar against the property name, and nameof guarantees that this pair agrees.

The method keeps its signature and its List<MovimentoCaixa> result. The parameter-loading code in PDV calls it with a register and stores that list, so it compiles and works without any change. The type checks for Sangria, Despesa and Receita also stay, because their columns have meaning only for those objects. The modality ids become plain int variables: they are never null after the coalesce, so the .Value calls served no purpose. With the non-generic IList gone from this method, the System.Collections import has no remaining purpose and goes too.

Tests should pin down the conversions first. A query against a schema whose valor column is a decimal should give a Sangria with Valor 150.75, and a 64-bit movimento_caixa_id of 7 should give Id 7. A 64-bit type column must still produce the matching movement object and not a missing row. If such a schema is awkward to set up, a SELECT of cast constants with the same AddScalar calls can at least check the conversion and the row class.

The second group of tests covers the null cases and the pairing of names. One row of each of the four types, with every optional column filled, should have each description on the right object, and the employee should carry both Nome and Codigo. A second set with the optional columns null should leave those references unset and throw nothing. Since the SQL aliases are still plain text, such a test is also what catches a misspelled alias, because the lookup by name would then fail when the query runs.

@@ -9,7 +9,6 @@
  * CacheDados.ComunicacaoUsuario and hide it when they end.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Data;
 using System.Linq;
@@ -50,27 +49,27 @@
             /*montagem da consulta*/
             string sqlQuery = @"
                 select
-                mov.movimento_caixa_id,
-                mov.tipo_movimento_caixa,
-                mov.dat_hora_cpu,
-                mov.num_coo,
-                mov.valor,
-                mov.modalidade_caixa_id,
-                tmc.tipo_modalidade_caixa_id,
-                tmc.descricao as descrTMC,
-                mov.funcionario_id,
-                pes.nome,
-                mov.observacao,
-                san.tipo_retirada_id,
-                tr.descricao as descrTR,
-                mov.conta_corrente_id,
-                cc.descricao as descrCC,
-                des.despesa_nivel3_id,
-                dn3.descricao as descrDN3,
-                rec.tipo_receita_id,
-                trec.descricao as descrTREC,
-                pes.codigo,
-                mov.ecf_id
+                mov.movimento_caixa_id as MovimentoCaixaId,
+                mov.tipo_movimento_caixa as TipoMovimentoCaixa,
+                mov.dat_hora_cpu as DataHoraCPU,
+                mov.num_coo as NumeroCOO,
+                mov.valor as Valor,
+                mov.modalidade_caixa_id as ModalidadeCaixaId,
+                tmc.tipo_modalidade_caixa_id as TipoModalidadeCaixaId,
+                tmc.descricao as DescricaoTipoModalidadeCaixa,
+                mov.funcionario_id as FuncionarioId,
+                pes.nome as NomeFuncionario,
+                pes.codigo as CodigoFuncionario,
+                mov.observacao as Observacao,
+                san.tipo_retirada_id as TipoRetiradaId,
+                tr.descricao as DescricaoTipoRetirada,
+                mov.conta_corrente_id as ContaCorrenteId,
+                cc.descricao as DescricaoContaCorrente,
+                des.despesa_nivel3_id as DespesaNivel3Id,
+                dn3.descricao as DescricaoDespesaNivel3,
+                rec.tipo_receita_id as TipoReceitaId,
+                trec.descricao as DescricaoTipoReceita,
+                mov.ecf_id as ECFId
                 from
                 movimento_caixa mov
                 left join conta_corrente cc on mov.conta_corrente_id = cc.conta_corrente_id
@@ -86,18 +85,42 @@
                 where mov.caixa_id = :caixaId";
 
             /*busca todos os movimentos do caixa*/
-            IList list = Sistema.Sessao.CreateSQLQuery(sqlQuery).SetParameter("caixaId", caixa.Id).List();
-
-            // Each row is an object array whose positions follow the SELECT column order exactly:
-            // index 0 is movimento_caixa_id and index 20 is ecf_id. Reordering or inserting a
-            // column in the query means shifting every index read below.
+            // Every column is declared with its type, so NHibernate converts whatever numeric type
+            // the provider returns and raises an error when the value does not fit. Each alias must
+            // be the same in the SELECT and in LinhaMovimentoCaixa; the column order is free.
+            IList<LinhaMovimentoCaixa> linhas = Sistema.Sessao.CreateSQLQuery(sqlQuery)
+                .AddScalar(nameof(LinhaMovimentoCaixa.MovimentoCaixaId), NHibernateUtil.Int32)
+                .AddScalar(nameof(LinhaMovimentoCaixa.TipoMovimentoCaixa), NHibernateUtil.Int32)
+                .AddScalar(nameof(LinhaMovimentoCaixa.DataHoraCPU), NHibernateUtil.DateTime)
+                .AddScalar(nameof(LinhaMovimentoCaixa.NumeroCOO), NHibernateUtil.Int32)
+                .AddScalar(nameof(LinhaMovimentoCaixa.Valor), NHibernateUtil.Double)
+                .AddScalar(nameof(LinhaMovimentoCaixa.ModalidadeCaixaId), NHibernateUtil.Int32)
+                .AddScalar(nameof(LinhaMovimentoCaixa.TipoModalidadeCaixaId), NHibernateUtil.Int32)
+                .AddScalar(nameof(LinhaMovimentoCaixa.DescricaoTipoModalidadeCaixa), NHibernateUtil.String)
+                .AddScalar(nameof(LinhaMovimentoCaixa.FuncionarioId), NHibernateUtil.Int32)
+                .AddScalar(nameof(LinhaMovimentoCaixa.NomeFuncionario), NHibernateUtil.String)
+                .AddScalar(nameof(LinhaMovimentoCaixa.CodigoFuncionario), NHibernateUtil.Int32)
+                .AddScalar(nameof(LinhaMovimentoCaixa.Observacao), NHibernateUtil.String)
+                .AddScalar(nameof(LinhaMovimentoCaixa.TipoRetiradaId), NHibernateUtil.Int32)
+                .AddScalar(nameof(LinhaMovimentoCaixa.DescricaoTipoRetirada), NHibernateUtil.String)
+                .AddScalar(nameof(LinhaMovimentoCaixa.ContaCorrenteId), NHibernateUtil.Int32)
+                .AddScalar(nameof(LinhaMovimentoCaixa.DescricaoContaCorrente), NHibernateUtil.String)
+                .AddScalar(nameof(LinhaMovimentoCaixa.DespesaNivel3Id), NHibernateUtil.Int32)
+                .AddScalar(nameof(LinhaMovimentoCaixa.DescricaoDespesaNivel3), NHibernateUtil.String)
+                .AddScalar(nameof(LinhaMovimentoCaixa.TipoReceitaId), NHibernateUtil.Int32)
+                .AddScalar(nameof(LinhaMovimentoCaixa.DescricaoTipoReceita), NHibernateUtil.String)
+                .AddScalar(nameof(LinhaMovimentoCaixa.ECFId), NHibernateUtil.Int32)
+                .SetParameter("caixaId", caixa.Id)
+                .SetResultTransformer(Transformers.AliasToBean(typeof(LinhaMovimentoCaixa)))
+                .List<LinhaMovimentoCaixa>();
+
             List<MovimentoCaixa> movimentosCaixa = new List<MovimentoCaixa>();
-            foreach (object[] objectArray in list)
+            foreach (LinhaMovimentoCaixa linha in linhas)
             {
                 MovimentoCaixa movimentoInterno;
                 // The type column becomes 0 when it is null. Any value other than the four handled
                 // cases reaches the default branch, and the row is skipped without being added.
-                switch ((TiposMovimentoCaixa)((objectArray[1] as int?) ?? 0))
+                switch ((TiposMovimentoCaixa)(linha.TipoMovimentoCaixa ?? 0))
                 {
                     case TiposMovimentoCaixa.Sangria:
                         movimentoInterno = new Sangria();
@@ -115,109 +138,106 @@
                         continue;
                 }
 
-                // The "as int?" and "as double?" casts give null, and so 0, whenever the provider
-                // returns the value boxed as another numeric type, such as long or decimal. This
-                // happens silently, so a change in column types shows up as zeros and not as an
-                // error.
-                movimentoInterno.Id = (objectArray[0] as int?) ?? 0;
-                movimentoInterno.DataHoraCPU = (objectArray[2] as DateTime?) ?? default(DateTime);
-                movimentoInterno.NumeroCOO = (objectArray[3] as int?) ?? 0;
-                movimentoInterno.Valor = (objectArray[4] as double?) ?? 0;
-
-                // The coalesce means this value is never null. The modality object is created only
-                // for ids above 0 and carries just its Id. The nested type with its description is
-                // attached only when the modality itself exists.
-                int? modalidadeCaixaID = (objectArray[5] as int?) ?? 0;
+                // The values are already converted here, so the fallbacks below apply only to
+                // columns that are really null in the database.
+                movimentoInterno.Id = linha.MovimentoCaixaId ?? 0;
+                movimentoInterno.DataHoraCPU = linha.DataHoraCPU ?? default(DateTime);
+                movimentoInterno.NumeroCOO = linha.NumeroCOO ?? 0;
+                movimentoInterno.Valor = linha.Valor ?? 0;
+
+                // The modality object is created only for ids above 0 and carries just its Id. The
+                // nested type with its description is attached only when the modality itself
+                // exists.
+                int modalidadeCaixaID = linha.ModalidadeCaixaId ?? 0;
                 if (modalidadeCaixaID > 0)
                 {
-                    movimentoInterno.ModalidadeCaixa = new ModalidadeCaixa { Id = modalidadeCaixaID.Value };
-                    int? tipoModalidadeCaixaID = (objectArray[6] as int?) ?? 0;
+                    movimentoInterno.ModalidadeCaixa = new ModalidadeCaixa { Id = modalidadeCaixaID };
+                    int tipoModalidadeCaixaID = linha.TipoModalidadeCaixaId ?? 0;
                     if (tipoModalidadeCaixaID > 0)
                     {
                         movimentoInterno.ModalidadeCaixa.TipoModalidadeCaixa = new TipoModalidadeCaixa
                         {
-                            Id = tipoModalidadeCaixaID.Value,
-                            Descricao = objectArray[7] as string,
+                            Id = tipoModalidadeCaixaID,
+                            Descricao = linha.DescricaoTipoModalidadeCaixa,
                         };
 
                     }
                 }
 
-                // Columns 8, 9 and 19 belong to the same person join. The code (pes.codigo) is
-                // read from the end of the SELECT, not next to the name.
-                int funcionarioID = (objectArray[8] as int?) ?? 0;
+                // The name and the code come from the person join; the id comes from the movement.
+                int funcionarioID = linha.FuncionarioId ?? 0;
                 if (funcionarioID > 0)
                 {
                     movimentoInterno.Funcionario = new Data.Funcionario()
                     {
                         Id = funcionarioID,
-                        Nome = objectArray[9] as string,
-                        Codigo = (objectArray[19] as int?) ?? 0
+                        Nome = linha.NomeFuncionario,
+                        Codigo = linha.CodigoFuncionario ?? 0
                     };
 
                 }
-                movimentoInterno.Observacao = objectArray[10] as string;
-
-                // Columns 11 and 12 come from the left join on sangria, so they are null for other
-                // movement types. They are read only when the row became a Sangria.
+                movimentoInterno.Observacao = linha.Observacao;
+
+                // The withdrawal type comes from the left join on sangria, so it is null for other
+                // movement types. It is read only when the row became a Sangria.
                 if (movimentoInterno is Sangria)
                 {
-                    int tipoRetiradaID = (objectArray[11] as int?) ?? 0;
+                    int tipoRetiradaID = linha.TipoRetiradaId ?? 0;
                     if (tipoRetiradaID > 0)
                     {
                         (movimentoInterno as Sangria).TipoRetirada = new TipoRetirada()
                         {
                             Id = tipoRetiradaID,
-                            Descricao = objectArray[12] as string
+                            Descricao = linha.DescricaoTipoRetirada
                         };
                     }
                 }
 
                 // A current account can appear on any movement type, so it is read without a type
                 // check.
-                int contaCorrenteID = (objectArray[13] as int?) ?? 0;
+                int contaCorrenteID = linha.ContaCorrenteId ?? 0;
                 if (contaCorrenteID > 0)
                 {
                     movimentoInterno.ContaCorrente = new Data.ContaCorrente()
                     {
                         Id = contaCorrenteID,
-                        Descricao = objectArray[14] as string
+                        Descricao = linha.DescricaoContaCorrente
                     };
                 }
 
-                // Columns 15 and 16 come from the despesa join. They are used only when the object
-                // is a Despesa.
+                // The expense level comes from the despesa join. It is used only when the object is
+                // a Despesa.
                 if (movimentoInterno is Despesa)
                 {
-                    int despesaNivel3ID = (objectArray[15] as int?) ?? 0;
+                    int despesaNivel3ID = linha.DespesaNivel3Id ?? 0;
                     if (despesaNivel3ID > 0)
                     {
                         (movimentoInterno as Despesa).DespesaNivel3 = new DespesaNivel3()
                         {
                             Id = despesaNivel3ID,
-                            Descricao = objectArray[16] as string
+                            Descricao = linha.DescricaoDespesaNivel3
                         };
                     }
                 }
 
-                // Columns 17 and 18 come from the receita join. They are used only when the object
-                // is a Receita.
+                // The receipt type comes from the receita join. It is used only when the object is
+                // a Receita.
                 if (movimentoInterno is Receita)
                 {
-                    int tipoReceitaID = (objectArray[17] as int?) ?? 0;
+                    int tipoReceitaID = linha.TipoReceitaId ?? 0;
                     if (tipoReceitaID > 0)
                     {
                         (movimentoInterno as Receita).TipoReceita = new TipoReceita()
                         {
                             Id = tipoReceitaID,
-                            Descricao = objectArray[18] as string
+                            Descricao = linha.DescricaoTipoReceita
                         };
                     }
                 }
 
                 // Only the ECF id is available from the query, so the ECF object holds nothing
                 // else.
-                int eCFID = (objectArray[20] as int?) ?? 0;
+                int eCFID = linha.ECFId ?? 0;
                 if (eCFID > 0)
                 {
                     movimentoInterno.ECF = new Data.ECF() { Id = eCFID };
@@ -679,5 +699,77 @@
             #endregion
         }
         #endregion
+
+        #region PRIVATE
+        /// <summary>Linha da consulta de movimentos de caixa. Os nomes das propriedades são os aliases das colunas do SELECT.</summary>
+        private class LinhaMovimentoCaixa
+        {
+            // Every numeric and date property is nullable because most columns come from left
+            // joins. The default for a null value is chosen where the row is read.
+
+            /// <summary>ID do movimento de caixa</summary>
+            public int? MovimentoCaixaId { get; set; }
+
+            /// <summary>Valor numérico do tipo do movimento de caixa</summary>
+            public int? TipoMovimentoCaixa { get; set; }
+
+            /// <summary>Data e hora da CPU no momento do movimento</summary>
+            public DateTime? DataHoraCPU { get; set; }
+
+            /// <summary>Número do COO</summary>
+            public int? NumeroCOO { get; set; }
+
+            /// <summary>Valor do movimento</summary>
+            public double? Valor { get; set; }
+
+            /// <summary>ID da modalidade de caixa</summary>
+            public int? ModalidadeCaixaId { get; set; }
+
+            /// <summary>ID do tipo da modalidade de caixa</summary>
+            public int? TipoModalidadeCaixaId { get; set; }
+
+            /// <summary>Descrição do tipo da modalidade de caixa</summary>
+            public string DescricaoTipoModalidadeCaixa { get; set; }
+
+            /// <summary>ID do funcionário</summary>
+            public int? FuncionarioId { get; set; }
+
+            /// <summary>Nome do funcionário</summary>
+            public string NomeFuncionario { get; set; }
+
+            /// <summary>Código do funcionário</summary>
+            public int? CodigoFuncionario { get; set; }
+
+            /// <summary>Observação do movimento</summary>
+            public string Observacao { get; set; }
+
+            /// <summary>ID do tipo de retirada (somente sangria)</summary>
+            public int? TipoRetiradaId { get; set; }
+
+            /// <summary>Descrição do tipo de retirada (somente sangria)</summary>
+            public string DescricaoTipoRetirada { get; set; }
+
+            /// <summary>ID da conta corrente</summary>
+            public int? ContaCorrenteId { get; set; }
+
+            /// <summary>Descrição da conta corrente</summary>
+            public string DescricaoContaCorrente { get; set; }
+
+            /// <summary>ID da despesa de nível 3 (somente despesa)</summary>
+            public int? DespesaNivel3Id { get; set; }
+
+            /// <summary>Descrição da despesa de nível 3 (somente despesa)</summary>
+            public string DescricaoDespesaNivel3 { get; set; }
+
+            /// <summary>ID do tipo de receita (somente receita)</summary>
+            public int? TipoReceitaId { get; set; }
+
+            /// <summary>Descrição do tipo de receita (somente receita)</summary>
+            public string DescricaoTipoReceita { get; set; }
+
+            /// <summary>ID da ECF</summary>
+            public int? ECFId { get; set; }
+        }
+        #endregion
     }
 }
